Filtering the available typicals does far too much work while someone types. Each new search text is tested against every typical found for the product, lowercasing names and descriptions again, even when it only extends the previous text or steps back to it. Creating an entry with a preselected typical number also sorts the whole list just to find one item. Both should cost much less on large libraries, with the same matches, order, selection and notifications. It is acceptable that a typical renamed in the middle of a search is judged afresh only once the search text is cleared.

The search text is the part of this class that runs most often, because a bound text box probably sets it on every key press. Today each accepted value is lowercased and then run against the whole of _lstTypicals. For every typical the predicate lowercases Name, and when the name does not match it lowercases Description as well. Those are fresh strings each time, thrown away as soon as the test is done.

The waste lies in forgetting the previous answer. If a name or description contains "pump", the same string necessarily contains "pum". So when the text grows, every possible match is already among the matches for the shorter text, and testing the rest of the list cannot find anything new. The present code has no memory of that and begins again from the full result each time.

Stepping back is just as common: someone types "pumps", sees nothing, and deletes a letter. The matches for "pump" were worked out a moment earlier, yet they are computed again from the full list. I therefore want to keep more than the last answer. A stack of steps, each holding a search text and its matches, covers both typing forward and deleting with one rule.

The rule is simple. For a new text I drop steps from the top until the remaining top text is contained in the new one. If the two are equal, its matches are the answer. Otherwise I test only those matches and push the outcome as a new step. If no step is left, the candidates are the full _lstTypicals, exactly as now. Containment rather than a prefix check is enough, so inserting a letter at the front narrows too.

Take three typicals named "Main PUMP set", "Pumice filter" and "Relay", all with empty descriptions, and someone typing "p", "pu", "pum", "pump". Under the present lines each text tests all three, so twelve tests. Under the new lines "p" tests three and keeps two, and the next three texts test two each, so nine tests, ending with "Main PUMP set" alone. Deleting back to "pum" costs three tests today and none afterwards. With thousands of typicals and a few dozen matches, the gap becomes the size of the library.

I considered swapping the lowercased comparison for a case-insensitive IndexOf, which would avoid the temporary strings. However, ToLower follows the current culture while an ordinal ignore-case search does not, so a few letters could match differently, Turkish dotted and dotless i being the usual case. The results must not move, so I keep the very same test on Name and then Description, and save by running it on fewer typicals.

Storing lowercased copies of every name and description is the other obvious route. It costs two extra strings per typical for as long as the object lives, and it still walks the whole list for each key. The steps hold only references to typicals. Each text on the stack strictly contains the one beneath it, so there are never more steps than characters in the current search text.

Order needs care, because a filtered list follows _lstTypicals rather than the name order. The first step walks _lstTypicals from the front and appends matches as it meets them, and each later step walks the earlier matches in the same way. Relative order therefore survives any number of narrowings. What AvailableTypicals shows for a given text is the same sequence as before, however the user arrived at that text.

The displayed ObservableCollection is handed out publicly, so I do not want to narrow from it: a view could add or remove items in it. The kept matches live in private lists, and the ObservableCollection constructor copies the elements of the list it is given. A caller who changes the collection therefore affects neither the next search nor a step that is reused later, and each accepted text still produces a fresh collection.

The steps are only valid for the list they came from. Switching SearchOnlyMainItem replaces _lstTypicals, so the steps have to go at that same point, before the searches run. If they were cleared only at the end and one of the searches threw, old matches could outlive their list. Clearing the search text also drops them, which releases the lists and makes the next text start from the full result.

There is one trade-off. If a typical's name or description changes while someone is in the middle of a search, a narrowed or reused step may judge it by its earlier text. Emptying the box or switching the mode puts that right, as does any text that contains none of the kept ones. That seems acceptable for a list filled by a search in the first place, since typicals are probably not renamed while one is being picked.

The constructor taking sSelectedTypicalNumber has a separate cost of the same sort. It reads AvailableTypicals, which orders every typical by name and builds a collection, and then enumerates the number filter once for Count and again for First. This probably happens once per product when existing data is opened, often for entries whose list nobody looks at. Filtering _lstTypicals by number first and ordering only the matches gives the same answer in one walk.

The ordering of the matches cannot simply be dropped. Suppose "T-10" is called "Valve B", "t-10" is called "Valve A", and "T-20" is called "Starter", and the requested number is "T-10". Today the sorted list is Starter, Valve A, Valve B, and First picks "Valve A". Taking the first hit in search order could pick "Valve B" instead. With the two matches ordered by name, "Valve A" is still chosen, and because OrderBy is stable, equal names keep their search order. For "T-99" FirstOrDefault returns null, so the selection stays empty. The sorted list is then built when AvailableTypicals is first read.

Tests should pin the results rather than the speed. One should type a text letter by letter, delete some letters and replace it with an unrelated text, comparing each result with that of a new object given the text directly, order included. Others should change the returned collection before extending the text, switch SearchOnlyMainItem in mid-search, and clear the text. For the constructor, two typicals sharing a number in different case and an unknown number cover it. Counting reads of Name on a fake typical would show that the narrowing really happens.

@@ -38,6 +38,12 @@
         /// </summary>
         private List<ITypical> _lstTypicals;
         /// <summary>
+        /// Search texts of the running search with their matches, in the order of _lstTypicals.
+        /// Each text contains the one below it, so there are never more steps than characters in
+        /// the current text.
+        /// </summary>
+        private Stack<KeyValuePair<string, List<ITypical>>> _objFilterSteps;
+        /// <summary>
         /// Cache behind AvailableTypicals; null means the next read rebuilds it from _lstTypicals
         /// sorted by name.
         /// </summary>
@@ -66,18 +72,19 @@
 
             InitializeAttributes();
 
-            // Reading AvailableTypicals here builds the name-sorted cache; the number match
-            // ignores case.
-            var objFilter = AvailableTypicals.Where((ITypical objTypical) =>
+            // Only the typicals with that number are put in name order, so the first by name is
+            // chosen without sorting the full list; the number match ignores case.
+            // If no typical has that number the selection stays null, and no change event is
+            // raised during construction.
+            _objSelectTypical = _lstTypicals.Where((ITypical objTypical) =>
                                                     {
                                                         return objTypical.Number.Equals(sSelectedTypicalNumber, StringComparison.InvariantCultureIgnoreCase);
-                                                    });
-            // If no typical has that number the selection stays null, and no change event is
-            // raised during construction.
-            if (objFilter.Count() > 0)
-            {
-                _objSelectTypical = objFilter.First();
-            }
+                                                    }).
+                                             OrderBy((ITypical objTypical) =>
+                                                    {
+                                                        return objTypical.Name;
+                                                    }).
+                                             FirstOrDefault();
         }
 
         private void InitializeAttributes()
@@ -86,6 +93,7 @@
             // searches; both searches receive the same _lstTypicals, library services before local
             // ones.
             _bSearchOnlyMainItem = false;
+            _objFilterSteps = new Stack<KeyValuePair<string, List<ITypical>>>();
             _sAvailableTypicalsSearchCriteria = string.Empty;
             _lstTypicals = new List<ITypical>();
 
@@ -159,6 +167,8 @@
             }
             
             _bSearchOnlyMainItem = bValue;
+            // The kept filter steps belong to the previous mode's results and go with them.
+            _objFilterSteps.Clear();
             // A fresh list replaces the previous mode's results before both searches are given it.
             _lstTypicals = new List<ITypical>();
 
@@ -182,6 +192,48 @@
             FirePropertyChanged("AvailableTypicalsSearchCriteria");
         }
 
+        private bool MatchesCriteria(ITypical objTypical, string sCriteria)
+        {
+            return objTypical.Name.ToLower().Contains(sCriteria)
+                    || objTypical.Description.ToLower().Contains(sCriteria);
+        }
+
+        private List<ITypical> FindTypicalsByCriteria(string sCriteria)
+        {
+            // A step whose text is not part of the new text says nothing about the new matches.
+            while (_objFilterSteps.Count > 0 && !sCriteria.Contains(_objFilterSteps.Peek().Key))
+            {
+                _objFilterSteps.Pop();
+            }
+
+            List<ITypical> lstCandidates = _lstTypicals;
+            if (_objFilterSteps.Count > 0)
+            {
+                KeyValuePair<string, List<ITypical>> objStep = _objFilterSteps.Peek();
+                if (objStep.Key.Equals(sCriteria))
+                {
+                    // The user stepped back to a text that was already searched.
+                    return objStep.Value;
+                }
+
+                // Whatever contains the new text also contains the text of this step, so no
+                // match can lie outside its typicals.
+                lstCandidates = objStep.Value;
+            }
+
+            List<ITypical> lstMatches = new List<ITypical>();
+            foreach (ITypical objTypical in lstCandidates)
+            {
+                if (MatchesCriteria(objTypical, sCriteria))
+                {
+                    lstMatches.Add(objTypical);
+                }
+            }
+
+            _objFilterSteps.Push(new KeyValuePair<string, List<ITypical>>(sCriteria, lstMatches));
+            return lstMatches;
+        }
+
         private void SetAvailableTypicalsSearchCriteria(string sValue)
         {
             // Compared ignoring case against the stored lowercase text, so "ABC" after "abc" is a
@@ -197,19 +249,16 @@
                 // Example: "Pump" is stored as "pump" and keeps a typical named "Main PUMP set",
                 // or one whose description contains "pump".
                 _sAvailableTypicalsSearchCriteria = sValue.ToLower();
-                var objFilter = _lstTypicals.Where((ITypical objTypical) =>
-                                                    {
-                                                        return objTypical.Name.ToLower().Contains(_sAvailableTypicalsSearchCriteria)
-                                                        || objTypical.Description.ToLower().Contains(_sAvailableTypicalsSearchCriteria);
-                                                    });
 
                 // The filtered collection replaces the cache, so it stays until the criteria or
-                // the mode change.
-                _lstAvailableTypicals = new ObservableCollection<ITypical>(objFilter.Cast<ITypical>());
+                // the mode change. It is a copy, so changes made to it never reach the kept steps.
+                _lstAvailableTypicals = new ObservableCollection<ITypical>(FindTypicalsByCriteria(_sAvailableTypicalsSearchCriteria));
             }
             else
             {
                 _sAvailableTypicalsSearchCriteria = string.Empty;
+                // The search is over, so the next text starts from the full result again.
+                _objFilterSteps.Clear();
                 // A null cache makes the next read rebuild the full sorted list.
                 _lstAvailableTypicals = null;
             }
